When a USB HID scanner is unplugged or otherwise stops delivering reports, reading just ends. Nobody is told, so the application looks ready while every scan is lost. Opening the reader again does not help either: it keeps the dead handle and reading does not restart unless the reader is terminated first.

Users of the reader should be notified when the device goes away on its own, including after reading was stopped, but not when the reader is terminated deliberately. After such a loss, initializing the reader should open the device afresh, so that reading can start again.

The read thread lives as long as Hid.ReadFile keeps returning true. When it returns false the loop is over and the method simply finishes. That one exit covers two very different situations: TerminateReader closed the handle on purpose, or the device stopped answering, which is probably what an unplugged scanner looks like from here. Nothing after the loop tells them apart, and nothing is raised, so a consumer waiting on BarcodeScannedEvent cannot distinguish a lost scanner from an idle one.

The object also remembers the dead session. InitializeReader only calls Hid.CreateFile when _Handle is IntPtr.Zero, and StartRead returns at once when _ReadThread is not null. Both fields are cleared in TerminateReader and not when the loop ends. So after a loss the obvious recovery, initialize and start, does nothing useful while appearing to succeed.

Take a scanner opened with handle 0x1A4. It is pulled out and ReadFile gives false. Under the present lines InitializeReader finds 0x1A4, skips opening and returns true; StartRead then sees the old thread and returns. Under the new lines DeviceLostEvent is raised, and the next InitializeReader closes 0x1A4 and opens the device again. If that gives 0x1B0 it returns true and StartRead can go past its check, because _ReadThread is null. If the scanner is still unplugged and the open gives IntPtr.Zero, it returns false, which is the honest answer, and the caller can try again later.

The key question is how the thread knows whether its end was intended. I compare _ReadThread with Thread.CurrentThread: a thread that is still the registered one was not terminated. _Reading cannot serve for this, because StopRead clears it too while the thread carries on, and a scanner lost while reading is stopped is just as lost. Comparing handles would be weaker, since the system may hand out the same value again. Thread identity also covers a quick terminate and restart: a late old thread finds another thread in the field and leaves quietly.

For that comparison to hold, TerminateReader has to change its order. Today it closes the handle first and clears _ReadThread last, so a read woken by the close could run its check while the field still names it and report a loss that is really a deliberate shutdown. Clearing the field before Hid.CloseHandle removes that window. The field is now read from the read thread as well, so I make it volatile, as _Reading already is.

I considered letting the read thread close the handle itself as soon as it notices the loss. That would have two threads changing _Handle and _ReadThread, and would call for a lock around opening, starting and terminating. Instead the thread only records itself in _EndedThread, and InitializeReader cleans up through TerminateReader when the registered thread is the one that ended. The handle is then changed only by calls to the public methods. The price is that the dead handle stays open until someone initializes or terminates, which is no worse than now.

_EndedThread is set before the event goes out, so a handler may call InitializeReader and StartRead straight away, even though it runs on the ending thread. The event is raised on the read thread just like BarcodeScannedEvent, so a handler that touches a user interface has to marshal the call, and the comment on the event says which thread it is. With no subscriber the loss is still recorded and recovery still works. StartRead alone after a loss still does nothing; I keep that and state it in its comment, because reopening belongs to InitializeReader.

The rest stays compatible. The program constructs the reader with new USBHID(DevMatch), and the constructor is not affected. I put the event on this class and leave IScanner alone, because a new interface member would force every other scanner to implement it. Whether the code holding the reader keeps it as USBHID or as the interface still has to be checked; in the latter case it needs a cast to subscribe. The StopRead comment says that the thread ends when the device is closed, which tells only half the story, so it has to mention loss and the notification as well.

Tests need a substitute for the Hid calls whose ReadFile can be made to return false on demand. They should pin down that a failing read raises DeviceLostEvent exactly once, also after StopRead; that TerminateReader during a pending read raises nothing; that InitializeReader after a loss closes the old handle once and opens again; that it leaves a healthy open device untouched; and that StartRead afterwards delivers scans. A case where the handler itself reopens and restarts is worth having too, since it exercises the order in which the loss is recorded and announced.

@@ -14,7 +14,8 @@
 
         private string _DeviceID;
         private IntPtr _Handle = IntPtr.Zero;
-        private Thread _ReadThread = null;
+        private volatile Thread _ReadThread = null;
+        private volatile Thread _EndedThread = null;
         private volatile bool _Reading = false;
 
         /// <summary>
@@ -28,8 +29,23 @@
 
         public event EventHandler<BarcodeReadArgs> BarcodeScannedEvent;
 
+        /// <summary>
+        /// Raised on the read thread when the device stops delivering reports without
+        /// TerminateReader having been called, for example because it was unplugged.
+        /// InitializeReader and StartRead take up reading again once the device is back.
+        /// </summary>
+        public event EventHandler DeviceLostEvent;
+
+        /// <summary>
+        /// Opens the device. A device that was lost while open is closed and opened anew.
+        /// </summary>
         public bool InitializeReader()
         {
+            if (_EndedThread != null && _ReadThread == _EndedThread)
+            {
+                TerminateReader();
+            }
+
             if (_Handle == IntPtr.Zero)
             {
                 _Handle = Hid.CreateFile(_DeviceID.Replace(@"\\", @"\"));
@@ -37,6 +53,10 @@
             return _Handle != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Does nothing when the device is not open or already has a read thread. After the
+        /// device was lost, InitializeReader has to be called first.
+        /// </summary>
         public void StartRead()
         {
             if (_Handle == IntPtr.Zero || _ReadThread != null)
@@ -51,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reports that arrive after this are dropped; the thread ends when the device is closed.
+        /// Reports that arrive after this are dropped; the thread ends when the device is closed
+        /// or lost. DeviceLostEvent is still raised in the latter case.
         /// </summary>
         public void StopRead()
         {
@@ -62,18 +83,22 @@
         {
             _Reading = false;
 
+            // Cleared before the handle is closed, so that the read thread does not take the
+            // failing read for a lost device.
+            _ReadThread = null;
+
             if (_Handle != IntPtr.Zero)
             {
                 Hid.CloseHandle(_Handle);
                 _Handle = IntPtr.Zero;
             }
-            _ReadThread = null;
         }
 
         private void ReadReports(object handle)
         {
             byte[] report;
 
+            // Ends when TerminateReader closes the device or the device is lost.
             while (Hid.ReadFile((IntPtr)handle, out report))
             {
                 EventHandler<BarcodeReadArgs> handler = BarcodeScannedEvent;
@@ -83,6 +108,22 @@
                     handler(this, new BarcodeReadArgs(report, C_BARCODE_TYPE));
                 }
             }
+
+            if (_ReadThread != Thread.CurrentThread)
+            {
+                // TerminateReader was called.
+                return;
+            }
+
+            // Set before the event, so that a handler can already open the device again.
+            _EndedThread = Thread.CurrentThread;
+
+            EventHandler lostHandler = DeviceLostEvent;
+
+            if (lostHandler != null)
+            {
+                lostHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
